On the shop settings form, the document type of an export row matters only when the row is first added. If someone changes the type of a saved row, the other settings are stored but the new type is silently dropped. A row refused as a duplicate is worse: correcting its type saves nothing and the error marker stays. A corrected type should be saved, and the marker should then go away. If another row of the shop already uses the type, mark the row, keep the stored type and still save its other settings. Clearing the type of a saved row should leave the stored type alone.

The handler reads typeDoc from the row at the top, but only the add branch does anything with it. The edit branch finds the record by Id and copies StanSklepu, Eksport, Email, ZmianaFlag and Flaga into it, then calls SingleUpdate. doce_Document is never assigned there, so the grid can show one type while the table keeps another, and nothing tells the user.

A refused duplicate is stuck for a related reason. The add branch sets ErrorText and leaves the Id cell unset, so any later edit of that row arrives with sId equal to 0. The lookup then normally finds nothing, and the null check skips the row. The message asks the user to fix something, yet fixing it has no effect. Removing the row and adding it again is the only way forward within this handler.

Take a saved row with Id 12 and type 5, whose type is changed to 7. At present the record is written back with doce_Document still 5. With the new code the stored 5 differs from 7, the table is asked whether the shop already has a type 7 row, and if it has none, 7 is stored. Now take a refused row of type 5 that is changed to 7. At present sId is 0, no record is found and the marker stays. With the new code the row goes through the same duplicate check as a new one, gets count 0, is inserted, loses its marker and receives its Id.

For the refused row I widen the condition of the add branch instead of writing a second insert under the edit branch. The uniqueness check, the defaults for empty cells and the write-back of the key are all there already, and a copy could drift. I do not let every row with no Id take that path, though. Writing the generated key into the Id cell probably raises further change events, and one that still saw the old empty Id would try to insert again. Requiring the duplicate marker as well limits the retry to rows that really were refused, and clearing the marker before the Id is written closes that gap.

The marker itself needs the same care, since setting ErrorText may also raise RowsChanged. I have not established that it does, so the small helper writes only when the state really changes, and a nested call then finds nothing left to do. It also clears only our own message, so an error text set by some other code survives. The message becomes a constant because it now serves as a test as well as a text, and its wording stays exactly as it is.

When a saved row is moved to a type that is already taken, I could refuse the whole update or put the old value back in the cell. Refusing would lose changes to the other cells that are stored today, and writing the cell back means another round of events. So the other settings are saved, doce_Document keeps its stored value, and the row carries the same marker a refused new row gets. The check runs only when the type differs from the stored one, so rows that already share a type are not flagged for an unrelated edit.

An empty type cell counts as 0 when a row is added, and that stays. For a saved row I treat an empty cell as no change, because otherwise an edit on a row whose type was never filled in would overwrite a good value with 0. A refused row can also succeed without a new type: if the conflicting record has been deleted meanwhile, the next edit of any cell inserts it.

The comments that call a refused duplicate never saved, or skipped on edit, have to change too. Tests already build this form with its three-argument constructor, which does not change, but covering this needs a database behind ConnStrEmo. They should pin a free type being stored, a taken type leaving doce_Document alone while Email is still saved, a refused row being inserted exactly once after correction with its marker gone, and an emptied type cell keeping the stored value.

@@ -29,9 +29,24 @@
 {
     public partial class sklep_ustawienia : RadForm
     {
+        private const string DokumentNaLiscie = "Podany dokument jest już na liście !";
+
+        /// <summary>
+        /// Sets or clears the duplicate marker of a grid row. It writes only on a real change,
+        /// because writing the marker may raise RowsChanged again.
+        /// </summary>
+        private static void OznaczDuplikat(GridViewRowInfo wiersz, bool duplikat)
+        {
+            if (duplikat != (wiersz.ErrorText == DokumentNaLiscie))
+            {
+                wiersz.ErrorText = duplikat ? DokumentNaLiscie : string.Empty;
+            }
+        }
+
         /// <summary>
         /// Syncs one document-export row with documents_exports. On add it inserts a row, removing
-        /// a row deletes by Id, and any other action updates by Id.
+        /// a row deletes by Id, and any other action updates by Id. Editing a row that was refused
+        /// as a duplicate tries the insert again.
         /// </summary>
         private void rGVDocsExport_RowsChanged(object sender, GridViewCollectionChangedEventArgs e)
         {
@@ -48,7 +63,12 @@
                         int typeDoc = newItem.Cells["typeDoc"].Value == null ? 0 : (int)newItem.Cells["typeDoc"].Value;
                         using (var db = new ralrotro(ConnStrEmo))
                         {
-                            if (e.Action == NotifyCollectionChangedAction.Add)
+                            // A row refused as a duplicate has no Id yet, so an edit of it goes
+                            // through the same check and insert as a new row.
+                            bool ponowienie = e.Action != NotifyCollectionChangedAction.Remove
+                                && newItem.ErrorText == DokumentNaLiscie
+                                && (newItem.Cells["Id"].Value == null ? 0 : (int)newItem.Cells["Id"].Value) == 0;
+                            if (e.Action == NotifyCollectionChangedAction.Add || ponowienie)
                             {
                                 // Uniqueness is per shop and document type. For example, adding
                                 // type 5 when shop IdUstawienia already has a type-5 row gives
@@ -69,15 +89,18 @@
                                         doce_ChangeShopState = newItem.Cells["StanSklepu"].Value == null ? 0 : (int)newItem.Cells["StanSklepu"].Value
                                     };
                                     db.SingleInsert(wartoscDodaj);
+                                    // Cleared before the Id is written, so that an event raised by
+                                    // that write cannot start another insert.
+                                    OznaczDuplikat(newItem, false);
                                     // Writes the generated key back into the Id cell. Later edit
                                     // and remove events find the database row through this cell.
                                     newItem.Cells["Id"].Value = wartoscDodaj.doce_Id;
                                 }
                                 else if (count > 0)
                                 {
-                                    // The duplicate row stays in the grid with an error marker but
-                                    // is never saved. Its Id cell stays unset.
-                                    newItem.ErrorText = "Podany dokument jest już na liście !";
+                                    // The duplicate row stays in the grid with an error marker and
+                                    // an unset Id cell until an edit finds its type free.
+                                    OznaczDuplikat(newItem, true);
                                 }
                             }
                             else if (e.Action == NotifyCollectionChangedAction.Remove)
@@ -89,14 +112,22 @@
                             }
                             else
                             {
-                                // Any action other than Add or Remove is treated as an edit of an
-                                // existing row, looked up by primary key alone.
+                                // Any remaining action is treated as an edit of an existing row,
+                                // looked up by primary key alone.
                                 int sId = newItem.Cells["Id"].Value == null ? 0 : (int)newItem.Cells["Id"].Value;
                                 var wartoscModyfikuj = db.documents_exports.Where(i => i.doce_Id == sId).FirstOrDefault();
-                                // A row with no saved record, such as a rejected duplicate, is
+                                // A row with no saved record, such as one whose insert failed, is
                                 // skipped silently.
                                 if (wartoscModyfikuj != null)
                                 {
+                                    // A new type is stored only if the shop has no row with it yet.
+                                    // An empty type cell keeps the stored type.
+                                    bool zmianaTypu = newItem.Cells["typeDoc"].Value != null && wartoscModyfikuj.doce_Document != typeDoc;
+                                    bool typZajety = zmianaTypu && db.documents_exports.Where(i => i.doce_Sklep == IdUstawienia && i.doce_Document == typeDoc).Count() > 0;
+                                    if (zmianaTypu && !typZajety)
+                                    {
+                                        wartoscModyfikuj.doce_Document = typeDoc;
+                                    }
                                     wartoscModyfikuj.doce_ChangeShopState = newItem.Cells["StanSklepu"].Value == null ? 0 : (int)newItem.Cells["StanSklepu"].Value;
                                     wartoscModyfikuj.doce_Export = (bool?)(newItem.Cells["Eksport"].Value == null ? false : (bool)newItem.Cells["Eksport"].Value);
                                     wartoscModyfikuj.doce_Email = (bool?)(newItem.Cells["Email"].Value == null ? false : (bool)newItem.Cells["Email"].Value);
@@ -104,6 +135,7 @@
                                     wartoscModyfikuj.doce_Flag = newItem.Cells["Flaga"].Value == null ? "0" : newItem.Cells["Flaga"].Value.ToString();
 
                                     db.SingleUpdate(wartoscModyfikuj);
+                                    OznaczDuplikat(newItem, typZajety);
                                 }
                             }
                         }
